When the tower panel positions its list on the current stage, the same depth-to-scroll-fraction calculation is written out twice, once for the stage item and once for its chest bubble, and the stretch applied afterwards sits in the middle of the code that sets item states. Have that calculation live in one place, so it can be tuned once, with every resulting scroll position unchanged.

The branch that handles the current stage does two jobs. It puts the item into its current or chest state, and it works out where the list should scroll. For stage state 1 it divides the item's negated local y by the content length, and for stage state 2 it does the same division on the bubble's local y. It then stretches the result away from 0.5 by 1.2 and hands the finished number to ScrollTo. The only real difference between the two states is which transform is being aimed at, yet the formula is repeated for each.

I want ScrollTo to receive the transform to aim at and to do the arithmetic itself. The branch then says only what it knows: state 1 targets the item, state 2 targets the bubble. A separate helper returning the fraction would also remove the repetition, but the caller would still have to chain two steps for a number it has no other use for. ScrollTo is private, so changing its parameter cannot break code outside the class. The tween keeps reading a local called value, so the Kill call and the start of the tween need no attention.

The case to be careful with is a stage state other than 1 or 2. Today the fraction stays at 0, no division takes place, and the list is still sent to -0.1. I keep that by leaving the target null and having ScrollTo skip the division when there is none. Passing a depth of 0 instead would be slightly shorter, but it would divide by the content length in a case that does not do so now, and with a zero length that gives NaN rather than -0.1. Returning early on null would be wrong too, because the scroll would no longer happen at all.

Order matters as well. SetCurrentChest runs before the Bubble property is read, and I keep it that way, since the call probably affects the bubble. The local position is still read after the state change, because ScrollTo is called last. A missing bubble still fails at the same point, on reading its transform, instead of being quietly treated as no target.

With an item at local y -600 in content 1000 long, the present code gets 0.6 and stretches it to 0.62; the new code computes the same 0.62 inside ScrollTo. A bubble at -250 gives 0.25 and then 0.2 either way, and an unexpected state gives -0.1 either way. A test should pin the scroll value for all three cases, the last one above all, as it is the easiest to lose. The adventure tests already check the Current and CurrentChest floor states, and those should hold because SetCurrent and SetCurrentChest are called under the same conditions as before.

@@ -94,8 +94,19 @@
         base._OnDeactived();
     }
 
-    void ScrollTo(float value)
+    // Tweens the list toward target; a null target counts as a scroll fraction of 0.
+    void ScrollTo(Transform target)
     {
+        float value = 0f;
+        if (target != null)
+        {
+            // The scroll fraction comes from the target's depth in the content, e.g. a local
+            // y of -600 in content 1000 long gives 0.6.
+            value = -target.localPosition.y / ScrollableArea.ContentLength;
+        }
+        // Stretches the fraction away from 0.5 by 1.2, e.g. 0.6 becomes 0.62.
+        value = 0.5f + (value - 0.5f) * 1.2f;
+
         // Killing tweens on _props first keeps an earlier scroll from fighting the new one.
         HOTween.Kill(_props);
         HOTween.To(_props, 1.5f, new TweenParms()
@@ -146,24 +157,19 @@
             }
             else
             {
-                float t = 0f;
+                Transform target = null;
                 if (mySingleton<MyTowerManager>.Instance.StageState == 1)
                 {
                     item.SetCurrent();
-                    // The scroll fraction comes from the item's depth in the content, e.g. a local
-                    // y of -600 in content 1000 long gives 0.6.
-                    t = -item.transform.localPosition.y / ScrollableArea.ContentLength;
+                    target = item.transform;
                 }
                 else if (mySingleton<MyTowerManager>.Instance.StageState == 2)
                 {
                     item.SetCurrentChest();
-                    UITowerBubble bubble = item.Bubble;
-                    t = -bubble.transform.localPosition.y / ScrollableArea.ContentLength;
+                    target = item.Bubble.transform;
                 }
-                // Stretches the fraction away from 0.5 by 1.2, e.g. 0.6 becomes 0.62; a stage
-                // state other than 1 or 2 leaves t at 0, which gives -0.1.
-                t = 0.5f + (t - 0.5f) * 1.2f;
-                ScrollTo(t);
+                // A stage state other than 1 or 2 leaves target null, which scrolls to -0.1.
+                ScrollTo(target);
             }
         }
     }
